The moose controller's failures are hard to diagnose. If the animation event that forwards a touch names an object that is not in the scene, it logs two warnings, and the second wrongly claims the object lacks a TouchDispatcher, whose name is also misspelled. A missing TouchDispatcher or ObjectController makes startup throw a bare NullReferenceException. So does a "Fire" event when the fire reference is not assigned. A walk to a path the animator has no trigger for gives no hint of which moose or path is involved. Each problem should produce one accurate message that names the object and the cause.

This controller is the glue between a moose's Animator and its scene. Start collects the Animator, the TouchDispatcher on this object or a child, and the ObjectController, then subscribes to the touch and animation-event callbacks. Walk turns a path number into a "path" trigger. Function lets an animation event forward a touch to another named object. In almost every one of these spots, a misconfigured scene leads to either an unhelpful exception or a misleading message.

The clearest defect is in Function. When GameObject.Find returns null, the else branch logs "Объект не найден на сцене" and calls Debug.Break, but it does not return. targetTouch is still null, so the following if falls into its own else branch. That branch logs "Объект должен иметь компонент TouchDispather" and breaks a second time. Take the arguments {"Function", "Bush"} when nothing called Bush exists. Today that gives two warnings, "Объект не найден на сцене Bush" and "Объект должен иметь компонент TouchDispather Bush". The second is false, because there is no object to lack a component, and the component name is misspelled. After the fix, the same input gives only the first warning, with the name of the moose whose event fired, and then returns. If Bush exists but has no TouchDispatcher, the only warning is the component one, with the name spelled TouchDispatcher and the target object as its context.

I want each failure in Function to end in one warning, one Debug.Break and an immediate return. Once the lookup fails early, the nested null-initialised targetTouch is no longer needed. It becomes a plain local that is assigned after go is known to exist. I also treat a null args array the same way as one that is too short. Today args.Length would throw on a null array. The too-short message now reports how many parameters arrived and which object's event it was. An empty second argument gets its own warning instead of being passed to GameObject.Find. The comment above the method says each failure logs a warning and that only a missing argument stops before the lookup. I rewrite it to say that every failure logs one warning and stops before the touch is forwarded.

Start has the next problem. GetComponentInChildren<TouchDispatcher> may find nothing, and then touch.Touch += OnTouch throws a NullReferenceException. That exception says nothing about the missing component. It also aborts Start before objContr is assigned, so animation events silently stop working as well. GetComponent<ObjectController> has the same risk. I check each lookup, log an error that names the missing component and the object, and keep wiring whatever is present. That means a moose without a TouchDispatcher still gets its animation events. I leave the existing comment about GetComponentInChildren checking this object first as it is, because it stays true. The null checks OnDestroy already makes on touch and objContr fit this, since those fields may now legitimately stay null.

Missing components are the scene author's fault and not a transient condition, so I use Debug.LogError in Start instead of the LogWarning-plus-Break pattern Function uses. Function is invoked from an animation event at a specific frame, so pausing there is useful. Start runs once, and an error there is clear enough without freezing the editor. Every new message passes this, or the offending object, as the context argument so that clicking the log entry selects it.

A missing Animator gets the same report in Start. OnTouch can still be reached through OnTouchUpDrawPoint even if Start reported a problem, so it returns early when animator is null. The cause has already been logged once, and logging again on every tap would only flood the console.

In OnAnimationEvent the "Fire" branch calls fire.SetActive without checking the inspector field. An unassigned fire makes it throw from inside an animation callback, which is confusing to trace. I warn that fire is not assigned on this moose and return, leaving "Finish" handling untouched. The fallback warning for unknown events currently reads only param + " не поддерживается". It now names the object and the two events that are supported, so a typo in an animation clip can be matched to the right controller.

For Walk, DrawPoint calls moose.Walk(pointPath) with the last Point trigger number, or 0. If the animator controller has no matching trigger, SetTrigger("path3") probably only produces Unity's generic warning that the parameter does not exist, with no mention of the moose or of where the number came from. I look through animator.parameters for a Trigger named "path" + path. If there is none, I warn with the trigger name, the path number and the object, and return without calling SetTrigger. For Walk(3) with no path3 trigger, the new message reads "MooseSwampController: в аниматоре Moose нет триггера path3 для пути 3". When the trigger exists, behaviour is identical to today. The lookup sits in a small private helper next to Walk. Walk is internal and is called by DrawPoint with the same signature, so nothing changes for that caller.

I considered checking animator.parameters once in Start and caching the result. Walk is called rarely, though, and the controller could be swapped at runtime. A direct scan of the small parameter array at call time is simpler and always current. I also considered throwing exceptions instead of logging. The file's convention is Debug.LogWarning with Russian messages, and a throw inside an animation event would only produce another stack trace in the same spot. So the new messages follow that convention, in Russian, with the existing wording kept where it was already accurate.

Callers will notice changed log texts, because several messages now carry the object name, and Function warns only once per failure. They will also notice that Walk with an unknown path no longer reaches SetTrigger. The moose test builds a GameObject with an Animator and an ObjectController but no TouchDispatcher. If Start runs there, it probably throws today and will now log an error while still subscribing to ObjectController. A test should pin down that Function with a missing object logs exactly one warning. It should also check that Function on an object without a TouchDispatcher logs the corrected component name, and that Walk with a path number the controller lacks logs the path and does not set a trigger.

@@ -20,12 +20,20 @@
 		private void Start ()
 		{
 			animator = GetComponent<Animator> ();
+			if( animator == null )
+				Debug.LogError( "MooseSwampController: на объекте " + name + " нет компонента Animator", this );
 			// GetComponentInChildren checks this object first, so the TouchDispatcher may sit here
 			// or on any child.
 			touch = GetComponentInChildren<TouchDispatcher> ();
-			touch.Touch += OnTouch;
+			if( touch != null )
+				touch.Touch += OnTouch;
+			else
+				Debug.LogError( "MooseSwampController: ни на объекте " + name + ", ни на его потомках нет компонента TouchDispatcher", this );
 			objContr = GetComponent<ObjectController>();
-			objContr.AnimationEvent += OnAnimationEvent;
+			if( objContr != null )
+				objContr.AnimationEvent += OnAnimationEvent;
+			else
+				Debug.LogError( "MooseSwampController: на объекте " + name + " нет компонента ObjectController, события анимации не обрабатываются", this );
 		}
 
 		private void OnTouchDrawPoint ()
@@ -42,6 +50,8 @@
 
 		private void OnTouch ()
 		{
+			if( animator == null )
+				return;
 			if( animator.GetCurrentAnimatorStateInfo (0).IsName ("Moose_Idle1") || animator.GetCurrentAnimatorStateInfo (0).IsName ("Moose_Idle2") )
 				animator.SetTrigger ("Tap");
 		}
@@ -52,47 +62,76 @@
 				return;
 			if( param == "Fire" )
 			{
+				if( fire == null )
+				{
+					Debug.LogWarning( "Событие анимации Fire: у " + name + " не задан объект fire", this );
+					return;
+				}
 				fire.SetActive( true );
 				return;
 			}
-			Debug.LogWarning( param + " не поддерживается" );
+			Debug.LogWarning( "Событие анимации " + param + " не поддерживается у " + name + " (ожидается Finish или Fire)", this );
 		}
 
 		internal void Walk (int path)
 		{
 			// Example: Walk(3) sets trigger "path3"; the number is the last Point trigger
 			// DrawPoint passed, or 0 if none.
-			animator.SetTrigger("path"+path);
+			string trigger = "path" + path;
+			if( animator == null )
+			{
+				Debug.LogWarning( "MooseSwampController: путь " + path + " не запущен, у " + name + " нет компонента Animator", this );
+				return;
+			}
+			if( !HasTrigger( trigger ) )
+			{
+				Debug.LogWarning( "MooseSwampController: в аниматоре " + name + " нет триггера " + trigger + " для пути " + path, this );
+				return;
+			}
+			animator.SetTrigger( trigger );
+		}
+
+		private bool HasTrigger (string trigger)
+		{
+			foreach( AnimatorControllerParameter p in animator.parameters )
+				if( p.type == AnimatorControllerParameterType.Trigger && p.name == trigger )
+					return true;
+			return false;
 		}
 
 		public void Function (string[] args)
 		{
-			// args[1] must name a scene object with a TouchDispatcher; each failure logs a warning
-			// and pauses the editor through Debug.Break, and a missing argument stops before any
-			// lookup.
-			if( args.Length < 2 )
+			// args[1] must name a scene object with a TouchDispatcher; each failure logs one warning
+			// naming the reason, pauses the editor through Debug.Break and stops before the touch
+			// is forwarded.
+			if( args == null || args.Length < 2 )
 				{
-					Debug.LogWarning( "Нужно указать имя объекта 2-м параметром в событии анимации" );
+					Debug.LogWarning( "Нужно указать имя объекта 2-м параметром в событии анимации (получено параметров: " + (args == null ? 0 : args.Length) + ", объект " + name + ")", this );
 					Debug.Break();
 					return;
 				}
 			string objName = args[1];
+			if( string.IsNullOrEmpty( objName ) )
+				{
+					Debug.LogWarning( "Имя объекта во 2-м параметре события анимации пустое (объект " + name + ")", this );
+					Debug.Break();
+					return;
+				}
 			
 			GameObject go = GameObject.Find( objName );
-			TouchDispatcher targetTouch = null;
-			if( go != null ){
-				targetTouch = go.GetComponent<TouchDispatcher>();
-			}else{
-				Debug.LogWarning( "Объект не найден на сцене "+objName );
+			if( go == null ){
+				Debug.LogWarning( "Объект не найден на сцене "+objName+" (событие анимации объекта "+name+")", this );
 				Debug.Break();
+				return;
 			}
-			if( targetTouch != null ){
-				// Calls its OnTouch directly, so the target reacts as if it had been touched.
-				targetTouch.OnTouch();
-			}else{
-				Debug.LogWarning( "Объект должен иметь компонент TouchDispather "+objName );
+			TouchDispatcher targetTouch = go.GetComponent<TouchDispatcher>();
+			if( targetTouch == null ){
+				Debug.LogWarning( "Объект должен иметь компонент TouchDispatcher "+objName, go );
 				Debug.Break();
+				return;
 			}
+			// Calls its OnTouch directly, so the target reacts as if it had been touched.
+			targetTouch.OnTouch();
 		}
 		private void OnDestroy ()
 		{
